A path vehicle offset from an alignment that has a corner can lose everything past that corner. Only the first curve of the offset result is used, and its segments are matched to the base points by position. An offset path should cover the whole alignment, with neighbouring stretches meeting at each corner and node-based points staying on their own nodes. An offset that cannot be followed, because a stretch would run backwards, an arc would change shape or neighbours never meet, should be refused with the existing error. Copied and offset paths should also keep the base alignment's plane, so arcs bulge to the same side.

The constructor with an offset hands the work to offsetAlignmentPoints, which takes the whole curve of the base alignment, calls Offset on it in world XY with CurveOffsetCornerStyle.None, and keeps element zero of the array that comes back. Whatever else is in that array is dropped without a word. With no corner style asked for, a rail with a real corner probably comes back as separate pieces, so the vehicle path ends where the first piece ends.

The second weakness is the pairing. The loop runs over the segments of the offset result and reads baseAPs[i + 1] and rail.SegmentCurve(i) for each. That is only right while the offset has the same segments in the same order as the base. If the offset merges two collinear stretches or drops a short one, the shift is measured against the wrong base segment, and a node-relative point ends up tied to the wrong node. Nothing in the loop notices this.

A small example makes the first problem concrete. Take points (0,0), (10,0) and (10,10), with an offset of 2 towards the inside of the corner. The first stretch moves to y = 2 and runs from (0,2) to (10,2); the second moves to x = 8 and runs from (8,0) to (8,10). If those come back as two curves, the present code returns just (0,2) and (10,2). The second leg is gone, and the first overshoots the place where the two should meet.

The obvious small fix is to ask for sharp corners instead of none. I do not trust that here, because the pairing still depends on the segment count. A sharp join next to an arc may well add an extra straight piece, and then every later index is off by one. Looping over all returned curves has the same flaw, and it also leaves the gaps and overlaps at the corners unresolved.

So I turn it round and offset each base segment on its own. There is then exactly one track per base segment by construction, and point i of the result belongs to base point i. I keep the same Offset call with the same plane, tolerance and sign of the distance, so the side a path moves to should not change. The base segment already tells me whether the track is a line or an arc, so the conversion to lines is no longer needed. The conversion to arcs stays for an offset arc that does not come back as an ArcCurve.

Joining is then a matter of plan geometry. If the end of one track and the start of the next lie within the offset tolerance of 0.01, I keep the end as it is, which is also the point the present loop emits. Otherwise I look for the point where the two tracks meet once extended or cut back: line with line, line with circle, or circle with circle. Two circles reduce to the line case, because their crossings lie on a line square to the one joining the centres. Where there are two crossings, I take the one nearest the base corner, since that is the one that grows out of the corner as the offset grows from zero.

In the example the tracks meet at (8,2), so the result becomes (0,2), (8,2) and (8,10). If the corner is a node point with Location (0,0,0), it keeps its NodeID and gets Location (-2,2,0), because the shift is measured from the base corner to the joint. The height of a joint comes from the base corner, so a path on a raised deck does not drop when it is joined.

A smooth alignment should come out as before. Take a line from (0,0) to (10,0) followed by an arc of radius 10 to (20,10), centred at (10,10), offset 2 towards the centre. The tracks touch at (10,2), so no joint is moved. The points are (0,2), (10,2) and (18,10), and the last carries radius 8, taken from the offset arc itself just as the present loop does.

Some offsets have no sensible answer. With a narrow U through (0,0), (10,0), (10,3) and (0,3), offset 2 to the inside, the joints come out at (8,2) and (8,1), so the middle stretch would run down while its base runs up. A vehicle path that doubles back is worse than an error, so I compare the direction of each joined stretch with its base chord and refuse when they oppose. An arc turned inside out by an offset larger than its radius is caught by the same comparison.

Arcs need one more check. An alignment point stores only an end and a radius, and that does not say which of the possible arcs is meant. Cutting or extending an arc at a corner can therefore change what is built from the points. For arcs whose ends have moved, I build the arc the way the alignment would, with the tangent of the previous joined stretch, and compare its centre and its turning direction with the offset arc. That means getArcCurve has to be reachable from PathVehicle, so it goes from private to internal. I leave arcs with unmoved ends out of this check, so that smooth alignments gain no new way to fail there.

All refusals use the exception the method already throws when an offset cannot be converted. That covers tracks that never meet, such as a line that turns straight back on itself, an Offset call that yields nothing, and an alignment with no segments at all. The last two would otherwise fail on the index into the array, or go on with nothing to join. One message for all of these is a little coarse, but it keeps the error text as it is.

While reading the constructor I see that both branches carry over ModelContext but not mPlane, and the comment on that field says its Z axis sets the side an arc bulges to. A path made from an alignment with a different plane thus falls back to WorldXY, and its arcs can bulge the wrong way. Copying the plane in both branches fixes that, and it changes nothing for alignments that keep the default. The arc check relies on it too, since it uses the base plane. Callers construct the vehicle with a name, an alignment and an offset and read the curve from its Alignment, and none of that changes.

Two things I leave alone on purpose. The start and end of a closed loop are still two free ends; the file has no notion of a closed alignment, so joining them would be a guess. Very sharp corners get a long mitre, because the meeting point moves away as the turn nears a full reversal. That is what extending both tracks means, and a cut-off limit would need an extra point that belongs to no base point.

Tests should pin the square corner in both directions, including the point count and the node shift, and the smooth line and arc with its radius of 8. They should also cover a corner between a line and an arc, where the joint must lie on both tracks, and the narrow U and the straight reversal, which must throw. A last case should give the base alignment a flipped plane and an arc as its first segment, and check that the copied and the offset path bulge to the same side as the base. These cases need Rhino's geometry at run time, so whether they fit the present test setup still has to be checked.

@@ -3,8 +3,8 @@
  * path loads and alignment points. An alignment is a chain of points, each either absolute or
  * relative to a model node, and `getCurve` turns it into a Rhino polycurve of lines and arcs. A
  * `PathVehicle` either copies an alignment's points or offsets them sideways in world XY. It does
- * this by offsetting that curve and pairing each offset segment with the base segment of the same
- * index. `UserVehicle` yields wheel loads taken from a library vehicle or computed from its axles,
+ * this by offsetting each segment of that curve on its own and joining neighbours where they meet.
+ * `UserVehicle` yields wheel loads taken from a library vehicle or computed from its axles,
  * and can read the region libraries from embedded resources. Resolving node-relative points needs
  * `ModelContext`, so the copied alignment keeps the base alignment's context.
  */
@@ -29,16 +29,21 @@
         internal int Scale = 1;
         internal double Spacing = 0.5;
         /// <summary>
+        /// Tolerance of the offset, and the largest gap at which two offset segments still touch.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+        /// <summary>
         /// A nonzero offset of either sign builds offset points. A zero offset copies the list but
         /// shares the same AlignmentPoint objects. ModelContext is carried over so the new
-        /// alignment's getCurve can look up node positions.
+        /// alignment's getCurve can look up node positions, and mPlane so its arcs bulge to the
+        /// same side. Throws when the offset cannot follow the alignment.
         /// </summary>
         public PathVehicle(int id,string name, Alignment baseAlignment, double offset) : base(id, name)
         {
             if (Math.Abs(offset) > 0)
-                Alignment = new Alignment(0, "", offsetAlignmentPoints(baseAlignment, offset)) { ModelContext = baseAlignment.ModelContext };
+                Alignment = new Alignment(0, "", offsetAlignmentPoints(baseAlignment, offset)) { ModelContext = baseAlignment.ModelContext, mPlane = baseAlignment.mPlane };
             else
-                Alignment = new Alignment(0, "", new List<AlignmentPoint>(baseAlignment.Points)) { ModelContext = baseAlignment.ModelContext };
+                Alignment = new Alignment(0, "", new List<AlignmentPoint>(baseAlignment.Points)) { ModelContext = baseAlignment.ModelContext, mPlane = baseAlignment.mPlane };
         }
         public PathVehicle() { }
         public PathVehicle(int id, string name, int alignment) : base(id, name)
@@ -46,78 +51,42 @@
             AlignmentIndex = alignment;
         }
         /// <summary>
-        /// Pairs each offset segment with the base segment of the same index. The base alignment
-        /// must therefore have one more point than the offset rail has segments, or baseAPs[i + 1]
-        /// goes out of range.
+        /// Offsets every base segment on its own, so point i of the result belongs to base point i.
+        /// The base alignment must therefore have one more point than its curve has segments.
         /// </summary>
         private List<AlignmentPoint> offsetAlignmentPoints(Alignment a, double distance)
         {
             List<AlignmentPoint> baseAPs = a.Points;
             List<AlignmentPoint> newAPs = new List<AlignmentPoint>();
             PolyCurve rail = a.getCurve();
-            // Offset is taken in the world XY plane with tolerance 0.01, and only the first
-            // resulting curve is used.
-            Curve offsetCurve = rail.Offset(Plane.WorldXY, distance, 0.01, CurveOffsetCornerStyle.None)[0];
-            PolyCurve offsetRail = offsetCurve as PolyCurve;
-            if (offsetRail == null)
-            {
-                offsetRail = new PolyCurve();
-                // When the offset is not a polycurve, the conversion check decides between a
-                // single straight line from its start to its end, or a single arc. If neither
-                // applies, the method throws.
-                if (GGE.ConvertToLinesArcs(offsetCurve, 0.001))
+            if (rail.SegmentCount == 0)
+                throw new Exception(StringTable.GetString(29691));
+            List<Curve> tracks = new List<Curve>();
+            for (int i = 0; i < rail.SegmentCount; ++i)
+                tracks.Add(offsetSegment(rail.SegmentCurve(i), distance));
+            // The two free ends and one joint per corner, giving segments + 1 points.
+            List<Point3d> joints = new List<Point3d>();
+            joints.Add(tracks[0].PointAtStart);
+            for (int i = 1; i < tracks.Count; ++i)
+                joints.Add(meetingPoint(tracks[i - 1], tracks[i], rail.SegmentCurve(i).PointAtStart));
+            joints.Add(tracks[tracks.Count - 1].PointAtEnd);
+            checkTracks(a, rail, tracks, joints);
+            for (int i = 0; i < joints.Count; ++i)
+            {
+                AlignmentPoint ap = baseAPs[i];
+                // Arc segments store the offset arc's own radius, so a radius of 10 offset 2
+                // towards the centre becomes 8. Lines store 0, which getCurve reads as straight.
+                ArcCurve ac = i > 0 ? tracks[i - 1] as ArcCurve : null;
+                double radius = ac != null ? ac.Radius : 0;
+                if (ap.NodeID > 0)
                 {
-                    offsetRail.Append(new Line(offsetCurve.PointAtStart, offsetCurve.PointAtEnd));
+                    // The shift is added to the node-relative location, so the point stays
+                    // attached to its node.
+                    Vector3d shift = joints[i] - (i > 0 ? rail.SegmentCurve(i - 1).PointAtEnd : rail.PointAtStart);
+                    newAPs.Add(new AlignmentPoint(ap.NodeID, addedToPoint(ap.Location, shift), radius));
                 }
                 else
-                {
-                    Arc a2;
-                    if (GGE.ConvertToArcs(offsetCurve, 0.001, out a2))
-                        offsetRail.Append(a2);
-                    else
-                        throw new Exception(StringTable.GetString(29691));
-                }
-            }
-            if (offsetRail != null)
-            {
-                for (int i = 0; i < offsetRail.SegmentCount; ++i)
-                {
-                    Curve trackCurve = offsetRail.SegmentCurve(i);
-                    Curve rCurve = rail.SegmentCurve(i);
-                    // The shift that moves each end of the base segment onto the offset segment.
-                    // This shift is later added to node-relative locations so those points stay
-                    // attached to their nodes.
-                    Vector3d leftOffset = trackCurve.PointAtStart - rCurve.PointAtStart;
-                    Vector3d rightOffset = trackCurve.PointAtEnd - rCurve.PointAtEnd;
-                    AlignmentPoint ap2 = baseAPs[i + 1];
-                    // Only the first segment also emits its start point; every segment emits its
-                    // end point, giving segments + 1 points. For example, a node point with
-                    // Location (0,0,0) whose segment start moves by (0,2,0) keeps its NodeID and
-                    // gets Location (0,2,0).
-                    if (i == 0)
-                    {
-                        AlignmentPoint ap = baseAPs[i];
-                        if (ap.NodeID > 0)
-                            newAPs.Add(new AlignmentPoint(ap.NodeID, addedToPoint(ap.Location, leftOffset), 0));
-                        else
-                            newAPs.Add(new AlignmentPoint(offsetRail.PointAtStart,0));
-                    }
-                    // Arc segments store the offset arc's own radius, so a radius of 10 offset 2
-                    // towards the centre becomes 8. Lines store 0, which getCurve reads as
-                    // straight.
-                    ArcCurve ac = trackCurve as ArcCurve;
-                    if (ac != null)
-                    {
-                        if (ap2.NodeID > 0)
-                            newAPs.Add(new AlignmentPoint(ap2.NodeID, addedToPoint(ap2.Location, rightOffset), ac.Radius));
-                        else
-                            newAPs.Add(new AlignmentPoint(ac.PointAtEnd, ac.Radius));
-                    }
-                    else if (ap2.NodeID > 0)
-                        newAPs.Add(new AlignmentPoint(ap2.NodeID, addedToPoint(ap2.Location, rightOffset), 0));
-                    else
-                        newAPs.Add(new AlignmentPoint(trackCurve.PointAtEnd, 0));
-                }
+                    newAPs.Add(new AlignmentPoint(joints[i], radius));
             }
             return newAPs;
         }
@@ -130,6 +99,108 @@
             if (p1.IsValid)
                 return new Vector3d(p1.X + v.X, p1.Y + v.Y, p1.Z + v.Z);
             return v;
+        }
+        /// <summary>
+        /// Offsets one line or arc in the world XY plane; a line stays a line and an arc an arc.
+        /// </summary>
+        private Curve offsetSegment(Curve segment, double distance)
+        {
+            Curve[] offsets = segment.Offset(Plane.WorldXY, distance, OffsetTolerance, CurveOffsetCornerStyle.None);
+            if (offsets == null || offsets.Length == 0)
+                throw new Exception(StringTable.GetString(29691));
+            Curve offsetCurve = offsets[0];
+            if (!(segment is ArcCurve))
+                return new LineCurve(offsetCurve.PointAtStart, offsetCurve.PointAtEnd);
+            PolyCurve poly = offsetCurve as PolyCurve;
+            if (poly != null && poly.SegmentCount == 1)
+                offsetCurve = poly.SegmentCurve(0);
+            if (offsetCurve is ArcCurve)
+                return offsetCurve;
+            Arc arc;
+            if (GGE.ConvertToArcs(offsetCurve, 0.001, out arc))
+                return new ArcCurve(arc);
+            throw new Exception(StringTable.GetString(29691));
+        }
+        /// <summary>
+        /// The point where two neighbouring tracks meet in plan once extended or cut back, at the
+        /// height of the base corner. Of two crossings the one nearest that corner is taken.
+        /// </summary>
+        private Point3d meetingPoint(Curve before, Curve after, Point3d corner)
+        {
+            Point3d p1 = before.PointAtEnd, p2 = after.PointAtStart;
+            if (p1.DistanceTo(p2) <= OffsetTolerance)
+                return p1;
+            Vector3d d1 = before.TangentAtEnd, d2 = after.TangentAtStart;
+            ArcCurve arc1 = before as ArcCurve, arc2 = after as ArcCurve;
+            List<Point3d> meets = new List<Point3d>();
+            if (arc1 != null && arc2 != null)
+            {
+                // Two circles cross on a line square to the one joining their centres.
+                Point3d c1 = arc1.Arc.Center;
+                Vector3d sep = arc2.Arc.Center - c1;
+                double sep2 = sep.X * sep.X + sep.Y * sep.Y;
+                double t = (arc1.Radius * arc1.Radius - arc2.Radius * arc2.Radius + sep2) / (2 * sep2);
+                meets = lineMeetsCircle(new Point3d(c1.X + t * sep.X, c1.Y + t * sep.Y, corner.Z), new Vector3d(-sep.Y, sep.X, 0), arc1, corner.Z);
+            }
+            else if (arc1 != null)
+                meets = lineMeetsCircle(p2, d2, arc1, corner.Z);
+            else if (arc2 != null)
+                meets = lineMeetsCircle(p1, d1, arc2, corner.Z);
+            else
+            {
+                double cross = d1.X * d2.Y - d1.Y * d2.X;
+                if (Math.Abs(cross) > 1e-6)
+                {
+                    double t = ((p2.X - p1.X) * d2.Y - (p2.Y - p1.Y) * d2.X) / cross;
+                    meets.Add(new Point3d(p1.X + t * d1.X, p1.Y + t * d1.Y, corner.Z));
+                }
+            }
+            if (meets.Count == 0)
+                throw new Exception(StringTable.GetString(29691));
+            return meets.OrderBy(x => x.DistanceTo(corner)).First();
+        }
+        /// <summary>
+        /// Crossings in plan of an endless line with the arc's full circle; empty if it misses.
+        /// </summary>
+        private List<Point3d> lineMeetsCircle(Point3d p, Vector3d dir, ArcCurve arc, double z)
+        {
+            List<Point3d> meets = new List<Point3d>();
+            Point3d centre = arc.Arc.Center;
+            double dir2 = dir.X * dir.X + dir.Y * dir.Y;
+            double t = ((centre.X - p.X) * dir.X + (centre.Y - p.Y) * dir.Y) / dir2;
+            double x = p.X + t * dir.X, y = p.Y + t * dir.Y;
+            double half2 = arc.Radius * arc.Radius - Math.Pow(x - centre.X, 2) - Math.Pow(y - centre.Y, 2);
+            if (half2 >= 0)
+            {
+                double s = Math.Sqrt(half2 / dir2);
+                meets.Add(new Point3d(x + s * dir.X, y + s * dir.Y, z));
+                meets.Add(new Point3d(x - s * dir.X, y - s * dir.Y, z));
+            }
+            return meets;
+        }
+        /// <summary>
+        /// Throws when a joined segment runs against its base segment, or when an arc with a moved
+        /// end would be rebuilt from its end points and radius as a different arc.
+        /// </summary>
+        private void checkTracks(Alignment a, PolyCurve rail, List<Curve> tracks, List<Point3d> joints)
+        {
+            Vector3d tangent = Vector3d.Unset;
+            for (int i = 0; i < tracks.Count; ++i)
+            {
+                Curve rCurve = rail.SegmentCurve(i), track = tracks[i];
+                Point3d start = joints[i], end = joints[i + 1];
+                if (Vector3d.Multiply(end - start, rCurve.PointAtEnd - rCurve.PointAtStart) <= 0)
+                    throw new Exception(StringTable.GetString(29691));
+                ArcCurve ac = track as ArcCurve;
+                if (ac != null && (start.DistanceTo(ac.PointAtStart) > OffsetTolerance || end.DistanceTo(ac.PointAtEnd) > OffsetTolerance))
+                {
+                    ArcCurve rebuilt = a.getArcCurve(start, end, ac.Radius, a.mPlane, tangent);
+                    if (!rebuilt.Arc.IsValid || rebuilt.Arc.Center.DistanceTo(ac.Arc.Center) > OffsetTolerance || Vector3d.Multiply(rebuilt.Arc.Plane.ZAxis, ac.Arc.Plane.ZAxis) <= 0)
+                        throw new Exception(StringTable.GetString(29691));
+                    track = rebuilt;
+                }
+                tangent = track.TangentAtEnd;
+            }
         }
         public override string ToString()
         {
@@ -318,6 +389,7 @@
     {
         /// <summary>
         /// Its Z axis is the rotation axis that sets which side of the chord an arc bulges to.
+        /// Paths copied or offset from this alignment take it over.
         /// </summary>
         public Plane mPlane = Plane.WorldXY;
         internal List<AlignmentPoint> Points = new List<AlignmentPoint>();
@@ -373,9 +445,9 @@
         }
         /// <summary>
         /// Finds the arc's middle point from the chord and radius, then fits an arc through start,
-        /// middle and end.
-        /// </summary>
-        private ArcCurve getArcCurve(Point3d startPt,Point3d endPt, double radius, Plane plane, Vector3d tangent)
+        /// middle and end. PathVehicle also uses it to check the arcs of an offset path.
+        /// </summary>
+        internal ArcCurve getArcCurve(Point3d startPt,Point3d endPt, double radius, Plane plane, Vector3d tangent)
         {
             double midX = (startPt.X + endPt.X) / 2;
             double midY = (startPt.Y + endPt.Y) / 2;
